The tag selection panel always presents every tag in the repository. Once the list is long, a user who wants to check what is ticked before applying has to scroll through all of it. The panel's view model should offer a setting, off by default, that narrows the list to ticked tags. Unticking a tag by hand must not make it vanish at once. Reopening the panel, clearing, cancelling or resetting must bring the narrowed list up to date, and if nothing is ticked by then, the full list returns. With the setting off, everything behaves as today.

The view model keeps one TagViewModel per repository tag in tagListCollection, and the tick is the IsSelected flag on each of them. The only state near IsVisible and SelectedTags is whether the panel is open and what was last applied. Nothing there describes how much of the list the user wants to see, so the panel has no way to answer the simple question of which tags are ticked right now. SelectedTags does not answer it either, because it holds the last applied selection and not the pending ticks.

The natural place for the answer is the view over the collection, TagListCollectionView, because a WPF collection view can filter without touching the items underneath. I add a bool property, ShowSelectedOnly, backed by a field that starts as false. When it becomes true the view receives a predicate that reads IsSelected, and when it becomes false the predicate is set to null. The collection keeps all its tags, so code that walks tagListCollection, such as ClearSelection and UpdateSelectedTags, still reaches the hidden ones.

Removing unticked tags from tagListCollection and putting them back later is the obvious alternative, and I reject it. UpdateSelectedTags computes the tags to untick with Except over that collection, and ClearSelection loops over it as well. Both need the complete list. A second collection holding only the ticked tags would avoid that, but it would need to be kept in step with the first and the panel would have to switch between them.

WPF also offers live filtering, which would re-evaluate a tag as soon as its IsSelected changes. It sounds attractive, but a mistaken click would make the row disappear under the mouse, and the user would have to leave the narrowed list to find it again. With a plain filter the row stays until the filter is next evaluated, so the same click can be undone. That also means I need no assumption about how TagViewModel announces changes to its tick.

The cost of a plain filter is that it goes stale, so I have to say when it is evaluated again. The moments that matter are the ones where this class changes ticks in bulk or shows the panel: ClearSelection, UpdateSelectedTags and Display. Cancel and ResetSelectedTags both restore ticks from SelectedTags, and UpdateSelectedTags is where that restoring is carried out, so one call at its end serves both. All three places call the same helper, RefreshShownTags, after the ticks are settled.

Take five tags with TagId 1 to 5, of which 2 and 4 are ticked. Today the view presents all five, whatever the ticks are. With ShowSelectedOnly set to true it presents 2 and 4. If the user unticks 4, both rows stay in place for the moment. Closing the panel with that state applied and calling Display again leaves only 2, because Display refreshes the view before it sets IsVisible to Visible, so the stale row does not appear first.

Now take clear all with the same five tags and 2 and 4 ticked. The present loop sets IsSelected to false on those two and ends there. If the helper merely refreshed a narrowed view, the result would be an empty panel, just when the user most likely wants to choose new tags. So when the helper finds no ticked tag, it sets ShowSelectedOnly back to false. The filter goes away, all five tags return, and the property change lets a bound check box follow.

That rule applies only to the helper. If the user turns the setting on while nothing is ticked, the setter honours the request and the list is empty, which is the truthful result. Overriding the value inside the setter would make a check box refuse a click for no apparent reason. The next Display then restores the full list, so the user is not met by an empty panel on reopening. An empty repository list needs no special treatment, since there is nothing to show either way.

When ShowSelectedOnly is false the helper returns immediately. That keeps existing use as it is: SearchPanelControlViewModel calls Display, ResetSelectedTags and the clear-all command, and none of those calls triggers a view refresh unless somebody has turned the setting on. An unconditional refresh would be simpler by one condition, but it would rebuild the list each time and might disturb the scroll position for users who never asked for a narrowed list. The setter also ignores an unchanged value for the same reason.

Threading deserves care, because a collection view belongs to the thread of its dispatcher and ResetSelectedTags could probably be reached from another one. Both the filter change and the refresh therefore go through GetDispatcher with Invoke. I use the Send priority so that a call already on the right thread runs directly instead of pumping other queued work in the middle of a setter. From another thread, Invoke waits, so the view is current when the method returns.

One consequence of filtering a default view is that anything bound directly to tagListCollection is narrowed too, if TagListCollectionView is the default view, which it probably is. I think that is acceptable, since both would feed the same panel. The panel markup still has to bind a check box to ShowSelectedOnly before users can reach it, and that lives outside this class. The header comment and the summary on UpdateSelectedTags should mention the narrowed view, so that the next reader knows why a tick update ends with a refresh.

Tests should pin the default first: with the setting off, the view holds all five tags after clearing, resetting and displaying. With it on and 2 and 4 ticked, the view holds exactly those two, and unticking 4 leaves both until Display is called. ResetSelectedTags with a list containing only 2, when 2 and 4 are applied, should leave only 2 in the view. Clearing should return all five and report ShowSelectedOnly as false. Finally, turning the setting on with no ticks should give an empty view while tagListCollection still counts five.

@@ -3,7 +3,8 @@
  * subscribers on apply. tagListCollection holds one view model per repository tag, while
  * SelectedTags holds the last applied selection. Cancel and ResetSelectedTags restore the tick
  * marks from SelectedTags by matching TagId. Nothing is loaded when tagging is disabled or the
- * repository has no tag list.
+ * repository has no tag list. ShowSelectedOnly narrows the view, never the collection, to the
+ * ticked tags.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     {
         private readonly Repository repository;
         private Visibility isVisible = Visibility.Collapsed;
+        private bool showSelectedOnly = false;
         private List<TagViewModel> selectedTags = new List<TagViewModel>();
         private RelayCommand cancelCommand;
         private RelayCommand applyCommand;
@@ -54,6 +56,24 @@
         {
             get => isVisible;
             set => SetProperty(ref isVisible, value);
+        }
+        /// <summary>
+        /// When true, TagListCollectionView shows only the ticked tags. A tag that the user unticks
+        /// stays in view until the filter is evaluated again, so a wrong click can be undone. The
+        /// value falls back to false when the ticks are refreshed and no tag is ticked any more.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => showSelectedOnly;
+            set
+            {
+                if (showSelectedOnly == value)
+                {
+                    return;
+                }
+                SetProperty(ref showSelectedOnly, value);
+                UpdateTagFilter();
+            }
         }
         public List<TagViewModel> SelectedTags
         {
@@ -124,6 +144,8 @@
         }
         public void Display()
         {
+            // Ticks may have changed since the filter last ran, so settle the list before showing it.
+            RefreshShownTags();
             IsVisible = Visibility.Visible;
         }
         private void ClearSelection()
@@ -133,6 +155,7 @@
                 if (tag.IsSelected)
                     tag.IsSelected = false;
             }
+            RefreshShownTags();
         }
 
         /// <summary>
@@ -162,6 +185,7 @@
         /// <summary>
         /// The sequence is lazy and is enumerated twice, once to tick and once inside Except.
         /// Except leaves every other tag in the collection, and each of those is unticked.
+        /// A view narrowed to the ticked tags is brought up to date at the end.
         /// </summary>
         private void UpdateSelectedTags(IEnumerable<TagViewModel> previousSelectedTag)
         {
@@ -172,6 +196,50 @@
             {
                 t.IsSelected = false;
             }
+            RefreshShownTags();
+        }
+
+        /// <summary>
+        /// Sets or removes the view's filter to match ShowSelectedOnly. The view belongs to the
+        /// dispatcher's thread; Send priority runs the work at once when already on that thread.
+        /// </summary>
+        private void UpdateTagFilter()
+        {
+            this.GetDispatcher().Invoke(() =>
+            {
+                if (showSelectedOnly)
+                    TagListCollectionView.Filter = IsTagSelected;
+                else
+                    TagListCollectionView.Filter = null;
+            }, DispatcherPriority.Send);
+        }
+
+        private bool IsTagSelected(object item)
+        {
+            return ((TagViewModel)item).IsSelected;
+        }
+
+        /// <summary>
+        /// Evaluates the filter again after ticks have changed. Does nothing while all tags are
+        /// shown. When no tag is ticked, the full list returns instead of an empty one.
+        /// </summary>
+        private void RefreshShownTags()
+        {
+            if (ShowSelectedOnly == false)
+            {
+                return;
+            }
+
+            if (tagListCollection.Any(t => t.IsSelected) == false)
+            {
+                ShowSelectedOnly = false;
+                return;
+            }
+
+            this.GetDispatcher().Invoke(() =>
+            {
+                TagListCollectionView.Refresh();
+            }, DispatcherPriority.Send);
         }
     }
  }
